The example prints every property of every particle system after each controller call, on one long line per system. That makes it hard to see what a given setter actually touched. I'd like an opt-in command-line switch that, after the first full print, shows only the values that differ from the step before. Without the switch, the output should stay exactly as it is today.

Today `Print` writes the step name, then one interpolated line per system. Each line holds ten fields: colour, rate, lifetime, speed, radius, size, gravity, rotation, shape and time. The example calls `Print` after every setter, so `SetEmissionRateModifier(2)` produces the same wall of numbers as `SetColor`. The reader has to compare long lines by eye to find the one field that moved. The point of the example is to show what each controller method does, so this hides the very thing it demonstrates.

I want to keep the default output byte for byte, so the change is opt-in through the top-level `args`. It is on when `--changes` appears anywhere among the arguments. `Array.IndexOf` is enough for that, so no LINQ import is needed. When the switch is on, `Print` keeps the previous step's field strings and drops every field that is identical to one printed last time. A system with nothing left shows "unchanged". The first call has no previous step, so it always prints in full. That gives the "start" baseline.

To make the comparison cheap, I split the single interpolated string into an array of ten labelled fragments, one per field, with the same text as now. I keep the label inside each fragment ("rate 20", "speed 5"), so a plain string comparison against the previous array tells whether that field changed. The labels are unique, so a match cannot come from a different field. Joining the fragments with single spaces rebuilds exactly the old line: every fragment boundary in the old string was one space. I considered a per-field dictionary keyed by label. The string-array approach needs no new import and keeps the field list in one place.

Some edge cases. `systems` is captured once before the first `Print`, so the previous and current arrays always have the same length and order, and indexing `previous[i]` is safe. The lambda given to `Array.FindAll` captures the loop variable `i`, but `FindAll` runs right away, so it sees the current index. `previous` has to be declared before the first `Print("start")` call, because the local function reads it. I declare it next to `systems`. In full mode `parts` always has ten entries, so "unchanged" can only appear with the switch.

Take `SetEmissionRateModifier(2)`. With no arguments, each system still gets its full ten-field line. With `--changes`, each system line probably shows only its `rate ...` fragment, since the other properties are not expected to move. After `SetPlaybackPlay()`, the `IsPlaying` header line is always printed. A system line would list `time ...` only if the time differs from the previous step. A check should run both modes and confirm that the no-argument output matches the current output exactly.

@@ -9,6 +9,9 @@
 // Children are walked depth-first in the order they were added, so Sparks prints before Smoke.
 var controller = root.GetComponent<ParticleSystemController>();
 var systems = root.GetComponentsInChildren<ParticleSystem>();
+// With --changes, each step after the first prints only the fields that differ from the step before.
+var showChangesOnly = Array.IndexOf(args, "--changes") >= 0;
+string[][] previous = null;
 
 // This is static and is set before Start is broadcast; the gizmo test shows that Start reads it.
 ProjectData.IsDesktopEditor = true;
@@ -62,13 +65,28 @@
 void Print(string step)
 {
     Console.WriteLine($"{step}: IsPlaying {controller.IsPlaying}");
-    foreach (var system in systems)
+    var current = new string[systems.Length][];
+    for (var i = 0; i < systems.Length; i++)
     {
+        var system = systems[i];
         var main = system.main;
-        Console.WriteLine($"  {system.gameObject.name}: colour {main.startColor.mode} {main.startColor.colorMin}..{main.startColor.colorMax}" +
-            $" rate {system.emission.rateOverTime.constant} lifetime {main.startLifetime.constant}" +
-            $" speed {main.startSpeed.constant} radius {system.shape.radius} size {main.startSize.constant}" +
-            $" gravity {main.gravityModifier.constant} rotation {main.startRotation.constant}" +
-            $" shape {system.shape.shapeType} time {system.time}");
+        current[i] = new[]
+        {
+            $"colour {main.startColor.mode} {main.startColor.colorMin}..{main.startColor.colorMax}",
+            $"rate {system.emission.rateOverTime.constant}",
+            $"lifetime {main.startLifetime.constant}",
+            $"speed {main.startSpeed.constant}",
+            $"radius {system.shape.radius}",
+            $"size {main.startSize.constant}",
+            $"gravity {main.gravityModifier.constant}",
+            $"rotation {main.startRotation.constant}",
+            $"shape {system.shape.shapeType}",
+            $"time {system.time}",
+        };
+        var parts = current[i];
+        if (showChangesOnly && previous != null)
+            parts = Array.FindAll(parts, part => Array.IndexOf(previous[i], part) < 0);
+        Console.WriteLine($"  {system.gameObject.name}: " + (parts.Length == 0 ? "unchanged" : string.Join(" ", parts)));
     }
+    previous = current;
 }
